The screenshot overlay is laid out badly. Its rectangle is worked out once, when the game initialises, so after a window resize or resolution change the dimmed backdrop and the screenshot keep their old size until a full reload. The screenshot is also stretched to fill the whole area inside the margin, which distorts any image whose proportions differ from that area. A margin larger than half the screen produces a negative-sized rectangle. The overlay should follow the current screen size, keep each screenshot's proportions centred inside the margin, and show nothing rather than a negative area.

Today `Initialize` captures the overlay geometry in one shot. `m_screenRect` is set to the full `Screen.width` by `Screen.height`. `m_screenshotDrawRect` is set to that same area shrunk by `m_screenshotDrawMargin` on every side. The comment there admits that a later resolution change only shows after a reload. `OnGUI` then dims the screen using `m_screenRect` and calls `GUI.DrawTexture` with `m_screenshotDrawRect` and the current screenshot texture. That call uses the default stretch-to-fill scaling, so the texture is forced into whatever shape the margin area has.

This causes three separate problems, all in the same layout. First, the geometry goes stale. If the window is resized, both rectangles still describe the old screen. The dimming box may then not cover the whole screen, and the screenshot sits in the wrong place. Second, the aspect ratio is lost. Third, nothing stops the margin from eating the whole screen, because `Screen.width - 2 * m_screenshotDrawMargin` can simply go negative.

Here is a concrete case with the numbers from the existing comment: a margin of 20 on 1280x720 gives an area at (20,20) sized 1240x680. That area has an aspect of about 1.824. A 1280x720 screenshot has an aspect of about 1.778. Today it is drawn at exactly 1240x680, so it is slightly stretched horizontally. A 1024x768 screenshot (aspect 1.333) in the same area is distorted far more, also drawn at 1240x680. In the degenerate case, a margin of 400 on 640x480 gives today a rect at (400,400) with width -160 and height -320.

I want one routine that recomputes the whole layout from the current state, and I want it called from every place where that state can change. I'll call it `UpdateScreenLayout`. It records the screen size it used in two new fields, `m_layoutScreenWidth` and `m_layoutScreenHeight`. It rebuilds `m_screenRect` from those values. It builds the margin area with each dimension clamped at zero using `Mathf.Max`. Finally it asks a pure helper to fit the current screenshot into that area.

`Initialize` calls it in place of the inline block. That keeps the reload path working as before, because reload goes through `Initialize` again.

`OnGUI` compares `Screen.width` and `Screen.height` against the recorded values whenever the screenshot mode is active, and relayouts on a mismatch. `OnGUI` runs several times per frame, so the check has to be cheap. Two integer comparisons are. The check sits inside the screenshot-mode branch because the rectangles are only used there. Outside that mode, a resize is picked up the next time the overlay is shown.

The remaining change point is `OnScreenshotDrawRequested`. The fitted rectangle depends on the texture's own proportions, so every time a new screenshot replaces the old one the layout is recomputed for it. The existing order stays as it is: the old texture is destroyed, the new one is assigned, and only then does the layout run. That way the fit uses the new texture.

The fitting lives in a static `FitScreenshotRect(Rect area, Texture2D screenshot)`. It takes the smaller of the two scale factors, `area.width / screenshot.width` and `area.height / screenshot.height`, scales the texture by that factor, and centres the result in the area. It returns the area unchanged in any of these cases: there is no screenshot yet, the texture reports a non-positive size, or the area itself is empty. When the area is empty, the returned rectangle has zero width or height and nothing is drawn. When there is no texture, behaviour matches today's, because the area is the old unfitted rectangle.

Unity's own `ScaleMode.ScaleToFit` overload of `GUI.DrawTexture` could handle the aspect part alone. I prefer computing the rectangle myself for two reasons. First, `m_screenshotDrawRect` then describes exactly where the image ends up, not a box the image floats somewhere inside. Second, the centring arithmetic becomes a pure function of two inputs that a test can call without any GUI pass. The stale-geometry and negative-margin problems need the explicit recomputation in any case, so the draw call itself can stay exactly as it is.

With the new code, the 1280x720 screenshot in the 1240x680 area gets a scale of min(0.96875, 0.9444) = 0.9444. It is drawn about 1208.9 wide and 680 high, at x ≈ 35.6 and y = 20, with thin bars left and right. The 1024x768 screenshot gets a scale of min(1.2109, 0.8854) = 0.8854. It becomes about 906.7x680 at x ≈ 186.7, y = 20. The 640x480 screen with a margin of 400 now yields an area of width 0 and height 0 at (400,400). The helper returns it as is, so nothing is drawn where a negative rectangle used to be passed.

There are a few edge cases to keep in mind. `m_screenshotDrawMargin` is a float while the screen size is an int. The clamped subtraction therefore stays in floats, and `Mathf.Max(0f, ...)` receives floats on both sides. The texture's `width` and `height` are ints, and dividing a float by them gives float scales, so no integer truncation creeps in.

The current texture survives a reload, because `Initialize` never clears it. The relayout in `Initialize` therefore fits the existing screenshot immediately rather than falling back to the unfitted area. That is the behaviour I want.

The dimming still covers `m_screenRect`, which is now refreshed alongside the screenshot rectangle. After a resize, the backdrop therefore covers the new full screen as well.

Two comments have to change with the code. The one in `Initialize` about geometry being captured once per initialisation becomes false, so I replace it with a short note on when the layout is redone. The summary on `OnGUI` currently says the screenshot is drawn inside the margin. It should now say the screenshot is fitted and centred there with its proportions kept, and that a changed screen size triggers a fresh layout. The summary on `OnScreenshotDrawRequested` also gains a sentence saying the layout is refitted to the new texture.

A test should pin down `FitScreenshotRect` directly. For an area of 1240x680 at (20,20) and a 1280x720 texture, the height should be 680, the width should be about 1208.9, and the left edge should be centred at about 35.6. For a 1024x768 texture, the left edge should be about 186.7. A null texture should give back the area unchanged. A zero-sized area should come back unchanged, with no division by zero. A wide texture in a tall area should be letterboxed vertically rather than horizontally, which exercises the other branch of the minimum.

@@ -116,12 +116,18 @@
 		
 		/// <summary>
 		/// In screenshot mode the whole screen is dimmed, and the current screenshot is then drawn
-		/// inside the margin.
+		/// fitted and centred inside the margin, keeping its proportions. A changed screen size is
+		/// noticed here and the layout is redone before drawing.
 		/// </summary>
 		private void OnGUI()
 		{
 			if (m_input.Mode == InputSystem.InputMode.Screenshot)
 			{
+				if (Screen.width != m_layoutScreenWidth || Screen.height != m_layoutScreenHeight)
+				{
+					UpdateScreenLayout();
+				}
+
 				DimScreen();
 				GUI.DrawTexture(m_screenshotDrawRect, m_currentScreenshotTexture);
 			}
@@ -155,14 +161,8 @@
 			m_input.ScreenshotDrawRequested += OnScreenshotDrawRequested;
 			m_input.PortalActivated += OnPortalActivated;
 
-			// Captured once per Initialize, so a later resolution change shows only after a
-			// reload. Example: a margin of 20 on 1280x720 gives a rect at (20,20) sized 1240x680.
-			m_screenRect = new Rect(0, 0, Screen.width, Screen.height);
-			m_screenshotDrawRect = new Rect(
-				m_screenshotDrawMargin, 
-				m_screenshotDrawMargin, 
-				Screen.width - 2 * m_screenshotDrawMargin, 
-				Screen.height - 2 * m_screenshotDrawMargin);
+			// Laid out here, and again whenever the screen size or the shown screenshot changes.
+			UpdateScreenLayout();
 
 			LoadGameState();
 		}
@@ -213,6 +213,45 @@
 			GUI.backgroundColor = Color.black;
 			GUI.Box(m_screenRect, GUIContent.none);
 			GUI.backgroundColor = oldColor;
+		}
+
+		/// <summary>
+		/// Lays out the dimmed screen and the screenshot for the current screen size. Example: a
+		/// margin of 20 on 1280x720 gives an area at (20,20) sized 1240x680. A margin too large for
+		/// the screen leaves an empty area rather than a negative one.
+		/// </summary>
+		private void UpdateScreenLayout()
+		{
+			m_layoutScreenWidth = Screen.width;
+			m_layoutScreenHeight = Screen.height;
+			m_screenRect = new Rect(0, 0, m_layoutScreenWidth, m_layoutScreenHeight);
+
+			var availableWidth = Mathf.Max(0f, m_layoutScreenWidth - 2 * m_screenshotDrawMargin);
+			var availableHeight = Mathf.Max(0f, m_layoutScreenHeight - 2 * m_screenshotDrawMargin);
+			var area = new Rect(m_screenshotDrawMargin, m_screenshotDrawMargin, availableWidth, availableHeight);
+			m_screenshotDrawRect = FitScreenshotRect(area, m_currentScreenshotTexture);
+		}
+
+		/// <summary>
+		/// Scales the screenshot as large as it fits in the area, keeping its proportions, and
+		/// centres it there. Without a usable screenshot, or with an empty area, the area itself
+		/// is returned.
+		/// </summary>
+		private static Rect FitScreenshotRect(Rect area, Texture2D screenshot)
+		{
+			if (screenshot == null || screenshot.width <= 0 || screenshot.height <= 0 || area.width <= 0f || area.height <= 0f)
+			{
+				return area;
+			}
+
+			var scale = Mathf.Min(area.width / screenshot.width, area.height / screenshot.height);
+			var width = screenshot.width * scale;
+			var height = screenshot.height * scale;
+			return new Rect(
+				area.x + (area.width - width) / 2,
+				area.y + (area.height - height) / 2,
+				width,
+				height);
 		}
 
 		/// <summary>
@@ -252,7 +291,8 @@
 
 		/// <summary>
 		/// The previous texture is destroyed before it is replaced, so only the shown screenshot
-		/// stays loaded. Senders that are not textures are ignored.
+		/// stays loaded. The layout is then fitted to the new screenshot's proportions. Senders
+		/// that are not textures are ignored.
 		/// </summary>
 		private void OnScreenshotDrawRequested(object sender, System.EventArgs args)
 		{
@@ -261,6 +301,7 @@
 			 {
 			 	UnityEngine.Object.Destroy(m_currentScreenshotTexture);
 			 	m_currentScreenshotTexture = currentScreenshot;
+			 	UpdateScreenLayout();
 			 }
 		}
 
@@ -418,6 +459,8 @@
 		private State.Game m_gameState;
 		private Rect m_screenRect;
 		private Rect m_screenshotDrawRect;
+		private int m_layoutScreenWidth;
+		private int m_layoutScreenHeight;
 		private Texture2D m_currentScreenshotTexture;
 		private float m_screenshotDrawMargin;
 		private float m_defaultPlatformMoveSpeed;
